For the first three wheel choices, saved under "6WC1", "6WC2" and "6WC3", Update repeats the full list of ten wheel states, and the three lists differ only in which entry is true. A slip in one line would show two wheels or none, and it is hard to spot by reading. Please have the rule that one wheel shows and the other nine hide stated once for these three choices. Key order, the wheel shown and per-frame behaviour must stay the same. Later choices are out of scope and can follow separately.

Update tests "6WC1", then "6WC2", then "6WC3", and on a match writes an active state to each of Wheel1 through Wheel10. Within these three branches that makes thirty SetActive calls, and the only information that varies is the position of the single true. The rest restates one rule: the chosen wheel is on and the other nine are off. A reader has to scan ten near-identical lines to confirm that the branch for "6WC3" really turns on Wheel3, and a misplaced true or false would compile without complaint.

I want that rule in one place, with each of the three branches saying only which wheel it wants. A small private method on the component does this. ShowOnly takes a wheel number and writes all ten states, each one being the result of comparing the number with that slot's own position. The branches then become ShowOnly(1), ShowOnly(2) and ShowOnly(3), which can be checked against their keys at a glance.

I considered passing the chosen GameObject and comparing references, which reads a little more naturally at the call. It is not quite equivalent, though. If the same object were assigned to both Wheel1 and Wheel2, the present "6WC1" branch switches it on and then off again, so it ends up hidden; a reference comparison would leave it on. That setup is probably a mistake in the Inspector, but tidying up should not change its outcome. Comparing numbers keeps the exact sequence of values per slot. Hiding everything first and then showing the chosen wheel is shorter still, but it would switch the visible wheel off and on again every frame, firing its disable and enable callbacks each time.

An array of wheels with a loop over the keys is the other obvious direction. Replacing the public fields with an array would risk losing the references saved in scenes and prefabs, so the ten named fields stay. I also leave the choices from "6WC4" onwards alone. The three that are tested first are enough to settle the shape of the shared method, and the if and else-if chain lets converted and unconverted branches sit side by side without affecting each other. Moving the remaining ones over is then a mechanical follow-up.

Take "6WC1" holding 0 and "6WC2" holding 1. Today the second branch sets Wheel1 to false, Wheel2 to true and Wheel3 through Wheel10 to false. With the new method the same branch calls ShowOnly(2), where 2 == 1 gives false for Wheel1, 2 == 2 gives true for Wheel2, and every later comparison gives false. If "6WC2" and "6WC3" both hold 1 while "6WC1" does not, the second branch still wins, because the conditions and their order are untouched, and Wheel2 is the one shown in both versions.

An unassigned slot deserves a thought, since SetActive is called on every wheel without a check. The method goes through Wheel1 to Wheel10 in the same order as the branches do now. With Wheel4 empty and "6WC2" selected, the first three wheels get their states and then the call on Wheel4 throws, leaving the later ones untouched, exactly as at present. The comment in the first branch, saying that each branch writes all ten states rather than only the chosen one, also remains true, only now by way of the call.

Nothing outside the component should notice. GarageCode fetches Car6PPWheels and switches its enabled flag off and on; the class name and its public fields do not change, and ShowOnly is private and called only from Update. Disabling the component therefore still stops these writes as it does today, and no other class gains a second way to set the wheels.

A play mode test should assign ten separate objects, set each of the first three keys to 1 in turn with the others cleared, wait a frame and assert all ten active states, not just the chosen one. Switching from "6WC1" to "6WC3" between frames should leave Wheel1 hidden and Wheel3 shown. One more case with "6WC2" and "6WC3" both at 1 pins the priority. Such a test should restore the preferences it touches, since they persist between runs.

@@ -32,6 +32,24 @@
 
     }
 
+    /// <summary>
+    /// Activates the wheel with the given number, 1 to 10, and deactivates the other nine. All ten
+    /// states are written on every call, in slot order.
+    /// </summary>
+    void ShowOnly(int number)
+    {
+        Wheel1.SetActive(number == 1);
+        Wheel2.SetActive(number == 2);
+        Wheel3.SetActive(number == 3);
+        Wheel4.SetActive(number == 4);
+        Wheel5.SetActive(number == 5);
+        Wheel6.SetActive(number == 6);
+        Wheel7.SetActive(number == 7);
+        Wheel8.SetActive(number == 8);
+        Wheel9.SetActive(number == 9);
+        Wheel10.SetActive(number == 10);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,42 +61,15 @@
         {
             // Each branch writes all ten states rather than only the chosen one. Switching from
             // one saved choice to another therefore also hides the wheel that was shown before.
-            Wheel1.SetActive(true);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnly(1);
         }
         else if (PlayerPrefs.GetInt("6WC2") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(true);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnly(2);
         }
         else if (PlayerPrefs.GetInt("6WC3") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(true);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowOnly(3);
         }
         else if (PlayerPrefs.GetInt("6WC4") == 1)
         {
